The screen that shows a newly obtained card plays the character's voice once, when the view is added, and then never again. A player who misses the line, or just wants to hear it twice, has no way to do so. Let the player tap the character image to hear the voice again from the start. Rapid tapping should not make it stutter: a tap within a second of the voice starting should do nothing. Taps before the screen is shown or after it is left must stay silent. The opening playback and the next button keep working as they do now.

The voice on this screen has a single trigger. OnViewAdd calls engine.sound.Voice.Play with the stored card's id and "v020", and nothing else in the class starts it. The only input wired during load is view.nextButton, which leads to OnClickNextButton. So the greeting of a new card is heard once, at the moment the view appears, and a player who had the volume down or was distracted has lost it.

The pieces for a replay are already in place. OnViewLoad loads the clip by path before the view is added, and m_card outlives the load, so playing it again needs no second load and no new data. What is missing is an input and some rules about when that input counts. The character image is the natural target, since the voice belongs to the character and the view already exposes charaImage.

For the input I prefer the pointer click observable from UniRx.Triggers over a separate replay button. A button would need a new member on the view and a change to its layout, while the image is already there. It also reads like the existing next button wiring, an observable with a Subscribe, and I place it right beside that line. The cost is one more using directive from a library the file already depends on.

The pointer click only arrives if the image receives raycasts. That is the default for a Unity UI Image, but the prefab may have it switched off, so that still has to be checked. I do not want to force it on from code: if somebody disabled it on purpose, probably because the image overlaps another control, turning it on here could swallow presses meant for that control.

The subscription is made early in OnViewLoad, before the card is parsed and before either asset is loaded. A tap could therefore arrive while m_card is still null. It could also arrive after OnViewRemove, if the view lingers on screen for a closing transition, and would then start a voice just after StopAll silenced everything. A flag that is true only between OnViewAdd and OnViewRemove covers both ends. Testing m_card for null would cover only the first, because the card stays set after removal.

The order inside those two methods matters a little. In OnViewRemove I clear the flag before stopping the voices, so no replay is allowed from that point on. In OnViewAdd I set it after the opening playback has been started, so replays open only once there is something to replay. If the same view is added again later, both the flag and the start time are simply set afresh.

The second rule concerns rapid taps. If each one restarted the clip, a player drumming on the image would hear only its first sound over and over. I want a minimum of one second between starts, and I want the opening playback to count as a start too. ThrottleFirst on the observable would be shorter, but it knows only about taps, so one made just after the screen appears would cut off the greeting. Recording the start time wherever the voice is played treats both cases alike.

Waiting until the clip has finished would be another possible rule, but I know of no query for that on the voice player, and it would make a player sit through a long line before restarting it. For the clock I use Time.unscaledTime, so the interval holds even if the game's time scale is slowed or set to zero around a result screen.

Take a view added at time 10.0. Today the voice starts then, and taps at 10.4 and 12.5 do nothing. With the new rule, the tap at 10.4 is still ignored because only 0.4 seconds have passed. The one at 12.5 is 2.5 seconds after the start, so the voice restarts and 12.5 becomes the recorded time. A further tap at 13.0 is ignored again. A tap exactly one second after a start is accepted, since the comparison is a strict less-than.

An accepted tap calls StopAll before playing, so a long line does not overlap with itself. That is the same call OnViewRemove makes, so its reach is already accepted on this screen. The opening playback does not gain that call: OnViewAdd still issues just the one Play, with the same id, clip name and third argument as before. Whether a Play issued directly after StopAll in the same frame starts cleanly depends on the sound engine and is worth listening for on a device.

The literal "v020" stands both in the path that is loaded and in the call that plays it, and the two have to agree. With a replay the playback belongs in one helper, and I give the clip name one constant that the load uses as well, so nobody can change one and forget the other. The value stays the same, so the loaded path does too. The comment on m_card and the description at the top of the file speak only of playback on add, so both need to mention the replay.

BattleResultAction adds this action through the dispatcher, and QuestTests waits for it by type; neither is affected, because no public member changes. A test should pin down that adding the view plays the voice once, that a tap after 0.4 seconds does not play it again, that one after 2.5 seconds stops and replays the same card id and clip, and that taps before add or after remove play nothing. It should also confirm that a tap on the image does not raise ClickNextButtonEvent.

@@ -2,14 +2,16 @@
  * Drives the result screen that shows a newly obtained card. On view load it sets the quest header
  * and wires the next button, then builds a Card from the "new_card" entry of the result JSON. It
  * loads the character sprite and the card's "v020" voice before filling the name, flavor text,
- * stats, job and rank widgets. Adding the view plays that voice from the stored card, removing it
- * stops all voices, and pressing next only raises ClickNextButtonEvent for the owner to handle.
+ * stats, job and rank widgets. Adding the view plays that voice from the stored card, and tapping
+ * the character image while the view is added plays it again from the start. Removing the view stops
+ * all voices, and pressing next only raises ClickNextButtonEvent for the owner to handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
 using UniRx;
+using UniRx.Triggers;
 
 using System.Collections.Generic;
 
@@ -28,10 +30,33 @@
     public class BattleResultGachaAction : Brirezo.Core.Action<BattleResultGachaView>
     {
         /// <summary>
-        /// Kept so OnViewAdd can play the voice. It is set only when OnViewLoad reaches the card
-        /// parse, so OnViewAdd relies on load having run first.
+        /// Kept so the voice can be played when the view is added and again on each replay. It is
+        /// set only when OnViewLoad reaches the card parse, so OnViewAdd relies on load having run
+        /// first, and replays are accepted only after OnViewAdd.
         /// </summary>
         private Card m_card;
+
+        /// <summary>
+        /// Name of the voice clip for this screen. The load in OnViewLoad and every playback share
+        /// it, so the clip that is played is always the one that was loaded.
+        /// </summary>
+        private const string VoiceName = "v020";
+
+        /// <summary>
+        /// Shortest time in seconds between two starts of the voice. A tap that comes earlier is
+        /// ignored, so rapid tapping does not keep cutting the voice off at its beginning.
+        /// </summary>
+        private const float VoiceReplayInterval = 1.0f;
+
+        /// <summary>
+        /// Time.unscaledTime at the last start of the voice, whether by OnViewAdd or by a replay.
+        /// </summary>
+        private float m_voiceStartedAt;
+
+        /// <summary>
+        /// True between OnViewAdd and OnViewRemove. Taps outside that span must stay silent.
+        /// </summary>
+        private bool m_isViewAdded;
 
         /// <summary>
         /// Starts with an empty handler so raising the event needs no null check.
@@ -44,6 +69,9 @@
             var args = eventData.args as BattleResultAction.Args;
             view.resultTitle.Initialize(args.questInfo.stageId, args.questInfo.questName);
             view.nextButton.OnClickAsObservable().Subscribe(_ => OnClickNextButton());
+
+            // キャラ絵タップでボイスをもう一度再生
+            view.charaImage.OnPointerClickAsObservable().Subscribe(_ => OnClickCharaImage());
 
             // ==================================================
             // 表示
@@ -75,7 +103,7 @@
             // ボイス
 
             // ロード
-            var voicePath = SoundHelper.GetCharaVoicePath((int)card.cardId, "v020");
+            var voicePath = SoundHelper.GetCharaVoicePath((int)card.cardId, VoiceName);
             yield return engine.sound.Voice.LoadAtPath(voicePath);
 
             // ==================================================
@@ -108,13 +136,45 @@
 
         private void OnViewRemove()
         {
+            m_isViewAdded = false;
             engine.sound.Voice.StopAll();
         }
 
         private void OnViewAdd()
         {
-            // Plays the same "v020" clip that OnViewLoad loaded by path for this card id.
-            engine.sound.Voice.Play((int)m_card.cardId, "v020", true);
+            PlayVoice();
+            m_isViewAdded = true;
+        }
+
+        /// <summary>
+        /// Starts the voice and records when it started, so a replay can keep its distance.
+        /// </summary>
+        private void PlayVoice()
+        {
+            // Plays the same clip that OnViewLoad loaded by path for this card id.
+            engine.sound.Voice.Play((int)m_card.cardId, VoiceName, true);
+            m_voiceStartedAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Replays the voice from the start. The opening playback counts for the interval too, so
+        /// a tap right after the view appears does not cut it off.
+        /// </summary>
+        private void OnClickCharaImage()
+        {
+            if (!m_isViewAdded)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - m_voiceStartedAt < VoiceReplayInterval)
+            {
+                return;
+            }
+
+            // Stops the running playback first so the voice does not overlap with itself.
+            engine.sound.Voice.StopAll();
+            PlayVoice();
         }
 
         private void OnClickNextButton()
